If a delegate throws during ActionManager.Update, delegates that already returned true earlier in the same frame stay in the list. They run again on the next frame even though they reported they were finished. Finished actions should leave the list even when a later action throws.

Update takes a snapshot of action_List and runs each delegate in turn. Any delegate that returns true is collected into tempRemove_List. Only after the whole loop does it take the lock and remove the collected delegates from action_List. Nothing in the loop guards the call to action(), so an exception from one delegate leaves Update before that removal block runs. Every delegate that finished earlier in the pass is still in action_List. The next Update clears tempRemove_List and calls them again. A one-shot action, such as a timer callback that fires and returns true, would then fire twice.

Take delegate A, which returns true, followed by delegate B, which throws. Today the exception from B propagates, A stays in action_List, and A runs again next frame. With the change, B's exception still propagates to the caller, but A has already been removed. B is not in tempRemove_List, so it stays, just as it does today. Its retry and error behaviour do not change.

Wrapping the whole loop in try/finally would re-indent the entire loop body for little gain. Catching and swallowing the exception would hide errors that callers currently see. So I catch only around the action() call, flush the removals collected so far, and rethrow with a bare throw so the stack trace is kept. To avoid writing the lock-and-remove block twice, I move it into a private RemoveFinished method that both the normal end of Update and the catch path call. Its behaviour stays the same: one Remove per entry under the action_List lock, so a delegate added twice still needs two finishes to leave.

After an exception, tempRemove_List still holds the flushed entries. That is harmless, because the next Update clears it first. Add is untouched, and the test helper that clears action_List by reflection still finds the same field. A test should add a delegate that returns true, then one that throws. It should call Update, expect the exception, then call Update again with the thrower gone. The first delegate must not run a second time.

@@ -68,7 +68,18 @@
             }
 
             // A delegate returns true to say it has finished; false keeps it running next frame.
-            if (action())//如果当前委托为TRUE，说明此委托已经完成，加入后面需要移除的列表
+            bool finished;
+            try
+            {
+                finished = action();
+            }
+            catch
+            {
+                // Drop the delegates that already finished this pass before the exception leaves.
+                RemoveFinished();
+                throw;
+            }
+            if (finished)//如果当前委托为TRUE，说明此委托已经完成，加入后面需要移除的列表
             {
                 tempRemove_List.Add(action);
                 continue;
@@ -76,6 +87,14 @@
         }
 
         //移除已经完成的行为
+        RemoveFinished();
+    }
+
+    /// <summary>
+    /// 移除已经完成的行为
+    /// </summary>
+    private static void RemoveFinished()
+    {
         lock (action_List)//加线程锁
         {
             int tempRemove_CountTemp = tempRemove_List.Count;
